In the framed OK window, pressing back always does the same thing as pressing OK: the caller's action runs and the window goes away. A caller whose action starts something real has no way to let the player back out, or to insist that the button itself is pressed.

Let each caller choose what back does on its window: confirm as now, close without running the action, or do nothing. Windows that express no choice must behave exactly as today, and the OK button must keep confirming in every case.

OnBackKey has a single statement, a call to ClickOK, and ClickOK runs ClickAction and then destroys the game object. The header comment states the same rule: the button named OkCancel_OK_Button and the back key share one route. From the caller's side there is only ClickAction, a parameterless System.Action, so by the time it runs nothing tells it whether the player pressed the button or backed out.

For a purely informative window that is right, because there is nothing to refuse and both inputs mean "I have read this". It is less right once ClickAction carries a consequence. I know that the equipment upgrade item selection hands its own act to ClickAction, and that the recycle point conversion and the stall sell confirmation assign actions too. Whether any of those should stop confirming on back is for those screens to decide and still has to be checked, but today the window gives them no means to do so.

I see three sensible meanings for back on a one-button window: the same as OK, close without the action, and nothing at all. They exclude each other, so one enum-valued property describes them better than a pair of booleans, where a combination such as "ignored, but closes" would need a rule of its own. I call the enum BackKeyMode, with SAME_AS_OK, CLOSE_ONLY and IGNORE, and the property BackKeyOperation, placed beside ClickAction because callers set both at the same moment.

The alternative that the code itself suggests is a second System.Action for back, next to ClickAction. It handles the close-only case if the caller assigns an empty lambda, but it cannot express "stay open" unless the callback also reports whether the window should go. It also leaves a null value to interpret. The enum says directly what happens to the window, and that is the part this class owns.

The default matters most, since existing callers know nothing of the new property. SAME_AS_OK is given the value 0 explicitly, so an auto-property that nobody assigns already holds it. I prefer that to assigning the default during start-up: there is no moment at which the property is unset, and nothing that could overwrite a value a caller has chosen. A comment on the member records why it has to stay 0.

Take a window whose ClickAction adds one to a counter that starts at 0. Under the present lines, pressing back calls ClickOK, the counter becomes 1 and the window is destroyed. Under the new lines with no mode chosen, the switch reaches SAME_AS_OK, calls ClickOK and gives the same 1 and the same destruction. With CLOSE_ONLY the counter stays at 0 and the window is destroyed; with IGNORE it stays at 0 and the window remains. ClickOK never consults the mode, so the button gives 1 and closes the window in all three cases.

Closing without the action needs the destruction on its own, so I move Destroy out of ClickOK into a small private DestroyWindow that both routes use. The existing comment about destroying at this point to prevent a different click moves with the call it explains. The order within ClickOK stays as it is, action first and destruction second, so an action that still reads something from the window finds it there. If the action throws, the destruction is not reached, which is also how it works now.

CLOSE_ONLY is silent: the window goes and the caller is not called back. That suits a caller that only wants its action skipped. One that waits in some state until its ClickAction runs would be left waiting, so it should not pick this mode without another way of noticing that the window has gone. The comment on the member therefore says plainly that ClickAction is not called. IGNORE has a milder question attached: OnBackKey returns having done nothing, and whether whatever dispatches the key then treats it as handled should be checked before a screen relies on it. The override already makes no base call, and I keep it that way.

The header comment becomes false as soon as back can do something other than ClickOK, so it has to change as well. It should say that the button always goes through ClickOK, that back follows BackKeyOperation, and that it confirms by default. ClickAction, its type and its accessors stay untouched, so code that assigns it compiles and behaves as before.

A test should pin down the untouched default first: back runs the action exactly once and the object is destroyed. Then come the two new modes, asserting zero runs for each, with destruction for CLOSE_ONLY and a surviving object for IGNORE. After an ignored back, a click on OK should still run the action once and close the window. Because Destroy takes effect at the end of the frame in Unity, the checks on destruction have to wait a frame before they look.

@@ -3,8 +3,9 @@
  * exposes its labels, collider and sprites so callers can restyle them. Awake makes the OK
  * button's parent the only focus target and installs a ClickAction that does nothing. Callers
  * replace ClickAction and fill in the text through SetMsg. Clicking the button named
- * OkCancel_OK_Button or pressing back both go through ClickOK, which runs ClickAction and then
- * destroys the window.
+ * OkCancel_OK_Button always goes through ClickOK, which runs ClickAction and then destroys the
+ * window. Pressing back follows BackKeyOperation: by default it goes through ClickOK as well, but
+ * callers can make it close the window without running ClickAction, or do nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,28 @@
 /// </summary>
 public partial class OKWindowWithFrame : UiPanelControl
 {
+
+    /// <summary>
+    /// バックキーが押されたときの動作
+    /// </summary>
+    public enum BackKeyMode
+    {
+        /// <summary>
+        /// OKと同じ扱い
+        /// </summary>
+        // Must stay 0 so that a window whose caller chooses nothing gets this mode.
+        SAME_AS_OK = 0,
+
+        /// <summary>
+        /// ClickActionを呼ばずに閉じる
+        /// </summary>
+        CLOSE_ONLY,
+
+        /// <summary>
+        /// 何もしない（OKボタンでのみ閉じる）
+        /// </summary>
+        IGNORE,
+    }
 
     [SerializeField] private UILabel m_TitleLabel;
     [SerializeField] private UILabel m_OKButtonLabel;
@@ -26,6 +49,9 @@
 
     //OKが押されたときの処理
     public System.Action ClickAction { get; set; }
+
+    //バックキーが押されたときの動作(指定しない場合はOKと同じ)
+    public BackKeyMode BackKeyOperation { get; set; }
 
     //参照
     public UILabel TitleLabel { get { return m_TitleLabel; } }
@@ -80,7 +106,20 @@
 
     public override void OnBackKey()
     {
-        ClickOK();
+        switch (BackKeyOperation)
+        {
+            case BackKeyMode.SAME_AS_OK:
+                ClickOK();
+                break;
+
+            case BackKeyMode.CLOSE_ONLY:
+                DestroyWindow();
+                break;
+
+            case BackKeyMode.IGNORE:
+                // OKボタンが押されるまで閉じない
+                break;
+        }
     }
 
     /// <summary>
@@ -105,8 +144,16 @@
     /// </summary>
     private void ClickOK()
     {
+        ClickAction();
+        DestroyWindow();
+    }
+
+    /// <summary>
+    /// ウインドウを破棄する
+    /// </summary>
+    private void DestroyWindow()
+    {
         // 異なるクリックを防止するためこの時に破棄する
-        ClickAction();
         Destroy(gameObject);
     }
 
